When the music info panel is refreshed with no selection, it disables the button and hides the cards and the bar. The grade and theme parts are left as they were, though. The last grade value, its lit highlight and the enabled icon colours, plus the last theme text, keep showing for music that is no longer selected. That can mislead the player.

Some screens want the panel fully blanked in that state. They want "-" texts, disabled icons and no lights, exactly as for ungraded, themeless music. Others rely on today's behaviour. So this should be an opt-in setting that leaves existing screens unchanged.

Refresh has two branches. When given a Params it enables the button, shows cardListBase and barBase, lays out the cards, then runs UpdateGrade and UpdateTheme. When given null it only sets button.interactable to false and deactivates cardListBase and barBase. The doc comment says this outright: the previous grade and theme texts stay as they were. The null branch never touches gradeIcon, gradeLight, grade, themeIcon, themeLight or theme.

Take one graded selection followed by a deselect. Say Refresh receives isGrade true, gradeBonusSign "+" and gradeBonusValue 1200. UpdateGrade turns gradeLight on, colours gradeIcon with enabledColor and sets grade.text to "+" followed by 1200 through ToCommaSeparatedStringI(3), probably "+1,200". Refresh(null) then follows. Today the grade text still reads that value, the light is still on and the icon still has the enabled colour. If those widgets live outside barBase, which the comment about texts staying suggests, the stale state stays on screen.

Three pieces are wanted: an opt-in flag, a way to set it, and the reset itself. The flag is a serialized bool, clearInfoOnEmpty, defaulting to false. Existing prefabs and scenes then deserialize it as false and keep today's behaviour. I also expose it through a ClearInfoOnEmpty property, because the scene view holds this component and hands it out through its InfoView accessor. A scene may want to switch the behaviour from code instead of through the inspector.

For the reset, the blanked state already exists in the code: it is the else branch of UpdateGrade and of UpdateTheme. Those set the disabled colour and the "-" text. I pull each of those branches into its own private method, ClearGrade and ClearTheme, and call them from both places. The null path then shows exactly the same "-" and disabledColor that an ungraded or themeless selection shows, with no duplicated literals that could drift apart.

Each clear method also switches its light off. Inside UpdateGrade and UpdateTheme this repeats what the first line of each method already does. It changes nothing there, but it matters on the null path, where nothing else resets gradeLight. With the option on, the example above ends with grade.text "-", gradeIcon at disabledColor and gradeLight inactive. The theme side ends with theme.text "-" and themeIcon at disabledColor. themeLight is off, as it already always is.

I considered resetting the grade and theme unconditionally in the null branch, which would be simpler. But that changes what every current screen shows, and the doc comment documents the present behaviour as intended. Another option was to blank these widgets by deactivating them. That would hide the "-" placeholder that the non-null path uses for ungraded music, and the two "nothing here" states would look different. Reusing the existing empty rendering keeps them consistent.

Nothing else in Refresh moves. The non-null path still calls CardListAllocatePosition and refreshes each card before UpdateGrade and UpdateTheme, and those two produce the same output as today for every Params. Params itself is untouched, so the scene that builds it through GetInfoViewData compiles and behaves as before. The null branch still disables the button and hides cardListBase and barBase before the optional clear, so the flag only adds resets.

The doc comment on Refresh becomes conditional. It says texts persist unless the option is set, and describes what the option does: "-" texts, disabled icons, both lights off. The comment in UpdateTheme about themeLight always being switched off stays true, since ClearTheme also turns it off.

One edge case is calling Refresh(null) before any non-null refresh, with the option on. The clear methods only write colours, texts and active states to serialized references, so that is safe as long as those references are assigned in the prefab. They already must be for the non-null path. Calling Refresh(null) twice in a row is idempotent.

A test should pin down three things. With the flag off, a graded refresh followed by a null refresh leaves grade.text, the gradeIcon colour and gradeLight as the graded call set them, which is today's behaviour. With the flag on, the same sequence leaves grade.text and theme.text at "-", both icons at disabledColor and both lights inactive. In either mode, a non-null refresh with isGrade false and an empty themeText gives the same "-"/disabledColor result as before.

@@ -47,9 +47,21 @@
     [SerializeField]
     private Color32 disabledColor;
 
+    [SerializeField]
+    private bool clearInfoOnEmpty = false;
+
     /// <summary>
-    /// A null p disables the button and hides the cards and bar. The previous grade and theme texts
-    /// stay as they were.
+    /// When set, a null Params also resets the grade and theme to their empty state.
+    /// </summary>
+    public bool ClearInfoOnEmpty {
+      get { return clearInfoOnEmpty; }
+      set { clearInfoOnEmpty = value; }
+    }
+
+    /// <summary>
+    /// A null p disables the button and hides the cards and bar. Unless clearInfoOnEmpty is set,
+    /// the previous grade and theme texts stay as they were; with it set, they are reset to "-"
+    /// with disabled icons and both lights off.
     /// </summary>
     public void Refresh(Params p) {
       if (p != null) {
@@ -73,6 +85,11 @@
 
         cardListBase.SetActive(false);
         barBase.SetActive(false);
+
+        if (clearInfoOnEmpty == true) {
+          ClearGrade();
+          ClearTheme();
+        }
       }
     }
 
@@ -84,9 +101,14 @@
         grade.text = string.Format("{0}{1}", p.gradeBonusSign, p.gradeBonusValue.ToCommaSeparatedStringI(3));
       }
       else {
-        gradeIcon.color = disabledColor;
-        grade.text = "-";
+        ClearGrade();
       }
+    }
+
+    private void ClearGrade() {
+      gradeIcon.color = disabledColor;
+      gradeLight.SetActive(false);
+      grade.text = "-";
     }
 
     private void UpdateTheme(Params p) {
@@ -97,9 +119,14 @@
         theme.text = p.themeText;
       }
       else {
-        themeIcon.color = disabledColor;
-        theme.text = "-";
+        ClearTheme();
       }
+    }
+
+    private void ClearTheme() {
+      themeIcon.color = disabledColor;
+      themeLight.SetActive(false);
+      theme.text = "-";
     }
 
     private void CardListAllocatePosition(int memberCount) {
